A freshly built agent does not start in the state of a living agent standing still. Its root physics body keeps the engine's default gravity, so in a level seen from above every agent slowly slides down the screen. Nothing stops bumps from spinning it, and a spin of the root turns every child, sprites included. The dead-state mouse box is also left active beside the normal one, unlike the dead body collider. Agents, players and object agents should come out of the build upright, at rest and in their living state.

The prefab builder makes one dynamic body for the whole agent. It adds a Rigidbody2D to the root object, sets only its drag to 10, and gives the root a CircleCollider2D of radius 0.24. Every other Rigidbody2D in the build is kinematic: the item collider, the two body colliders and the two mouse boxes. Only the root body feels forces, and the only force setting it gets is drag.

The drag comment describes a top-down game. Walking pushes the body up to a walk speed, and belts and knockbacks push it on top of that. Nothing in that model includes a downward pull. A Rigidbody2D still starts with a gravity scale of 1, so under the default world gravity of 9.81 a living agent is pushed toward the bottom of the screen the whole time. Drag 10 keeps this small: the speed settles near 9.81 divided by 10, roughly one unit per second, instead of growing. That is slow enough to look like a drift rather than a fall, which probably explains why it has not stood out. But it is a steady velocity that walking, pathing and standing guards all have to fight, and an agent that should stand still never does. The Seeker and PathfindingAI on the same object plan paths over a flat grid, so the body drifting off its path is a real fault.

Rotation is the second gap. The root body is free to rotate. A circle collider touching a wall or another agent with friction picks up angular velocity, and the linear drag of 10 does nothing to it. Only the default angular drag of 0.05 slows it, so a spin lasts. Everything in the hierarchy hangs off the root transform, including the sprite container whose comment says the weapons turn with the agent. A spinning root therefore tilts the whole drawing, the detectors and the mouse boxes. The agent's facing belongs to its sprites and weapon containers, not to the physics body.

Third, the dead-state pieces are inconsistent. The body colliders already follow a clear pattern: AgentColliderNormal is built active and AgentColliderDead inactive, through the active flag that BodyCollider passes to Build.Obj. The mouse boxes are the same pair, MouseBoxNormal and MouseBoxDead, each with a trigger box, a kinematic body and an AgentMouseBox. But MouseBox takes no flag, so both are built active. A living agent then has two hover targets stacked under the MouseBox parent. The dead one probably answers for a state the agent is not in and overlaps the normal one for any pointer query.

All three come from the same place. The builder leaves part of the starting state to defaults that do not fit a living agent seen from above. So I fix the starting state where it is set up, not in any script that runs later.

For the root body, I keep the Rigidbody2D in a local, set drag to 10 as before, and add gravityScale 0 and freezeRotation true. I considered turning off gravity for the whole world instead. That would hide the problem for agents, but the project's physics settings are not the builder's business. Other dynamic bodies, such as items, may rely on them in ways I have not checked. The setting belongs on the body that needs it.

I also considered making the root kinematic like the others. That would break the drag model the comment describes: walking, belts and knockbacks all push a dynamic body and let drag bring it to rest. Kinematic bodies ignore forces and drag. The body stays dynamic, and only its gravity and spin change.

freezeRotation is the right tool against spin. It stops the solver from changing the body's angle, which covers wall contacts, agent-to-agent contacts and any torque from off-center knockbacks in one place. Raising angular drag would only damp a spin that should not start. Scripts that set the transform's rotation on purpose would still be able to do so, because freezing constrains the physics step, not direct assignment.

For the mouse boxes, I give the MouseBox helper the same bool active parameter that BodyCollider has and pass it to Build.Obj the same way. The normal box is built with true and the dead box with false. The child order under MouseBox stays MouseBoxNormal first and MouseBoxDead second, so any lookup by index still works. Both boxes keep their trigger, kinematic body and AgentMouseBox. Only the dead box's starting active state changes. The helper is private, so no other file calls it and the signature change stays inside the builder.

I considered leaving the mouse boxes alone and expecting Agent.Awake to switch the dead box off. The body colliders show that the build itself is expected to deliver the living state, and the mouse boxes should match them. If Awake does toggle them, switching off an already inactive object changes nothing, so the build-time state is safe either way. Whatever turns the dead colliders on at death probably handles the dead mouse box the same way, but that still has to be checked.

Two examples. Under the present lines, a new agent left alone with default gravity speeds up downward until drag balances it, near 0.98 units per second, and after ten seconds it has moved close to ten units from where it spawned. MouseBoxNormal and MouseBoxDead are both active. Under the new lines, the same agent has gravityScale 0 and stays where it spawned until something pushes it. The dead box's activeSelf is false while the normal box's is true. A glancing hit from a knockback now moves the agent along the push with no change in rotation. Before, it could leave the whole hierarchy turning slowly.

The callers build three agents from this method: the plain agent, the player agent and the object agent. All three get the corrected body and mouse boxes. For the object agent, whose children Agent.Awake skips, the fixed root body matters most, because nothing else on that object would counter a drift. The hierarchy, the component order that Agent.Awake relies on, and the names stay as they are.

I also update the comments. The drag comment gains the reason for no gravity and no spin. The class summary notes that the build starts in the living state, with the dead collider and dead mouse box inactive. Short summaries on the two helpers explain the shared active flag.

A test should build each of the three prefabs and check several things. The root Rigidbody2D should have gravityScale 0, freezeRotation true and drag still 10. MouseBoxNormal should be active and MouseBoxDead inactive, at child indices 0 and 1 under MouseBox. The body colliders should keep their existing active states. A physics test could also step a lone agent for a second and check that it has neither moved nor rotated.

@@ -9,7 +9,9 @@
 /// "AgentSprite", the hitbox with the body parts, colliders, light and whole-body sprite; then
 /// the weapons), child 1 the interaction helper, child 2 the item collider, then the detectors,
 /// mouse boxes and helpers. The same build serves NPCs, players and object agents (an agent
-/// named "ObjectAgent" skips its children).
+/// named "ObjectAgent" skips its children). The build starts as a living agent at rest: the body
+/// feels no gravity and no spin from hits, and the dead collider and the dead mouse box start
+/// inactive, beside their active normal counterparts.
 /// </summary>
 public static class AgentPrefab
 {
@@ -19,8 +21,13 @@
 		agentObject.tag = "Agent";
 		Transform tr = agentObject.transform;
 		// The body slows by its drag: walking (Movement.Walk) pushes it up to the walk speed, and
-		// belts and knockbacks push it on top of that.
-		agentObject.AddComponent<Rigidbody2D>().drag = 10f;
+		// belts and knockbacks push it on top of that. The level is seen from above, so nothing pulls
+		// the body down the screen, and bumps against walls or other agents do not spin it: a spin of
+		// the root would turn every child with it.
+		Rigidbody2D body = agentObject.AddComponent<Rigidbody2D>();
+		body.drag = 10f;
+		body.gravityScale = 0f;
+		body.freezeRotation = true;
 		CircleCollider2D agentCollider = agentObject.AddComponent<CircleCollider2D>();
 		agentCollider.radius = 0.24f;
 		agentObject.AddComponent<NetworkIdentity>();
@@ -88,8 +95,9 @@
 		wallDestroyDetector.AddComponent<CircleCollider2D>().isTrigger = true;
 		wallDestroyDetector.AddComponent<WallDestroyDetector>();
 		Transform mouseBox = Build.Obj("MouseBox", tr).transform;
-		MouseBox(mouseBox, "MouseBoxNormal");
-		MouseBox(mouseBox, "MouseBoxDead");
+		// Like the body colliders: the dead box waits inactive while the agent lives.
+		MouseBox(mouseBox, "MouseBoxNormal", true);
+		MouseBox(mouseBox, "MouseBoxDead", false);
 		Build.Obj("AgentHelper", tr);
 		Build.Obj("AgentSecurityBeams", tr, false);
 
@@ -133,6 +141,9 @@
 		return part;
 	}
 
+	/// <summary>
+	/// A body collider; only the one for the agent's present state starts active.
+	/// </summary>
 	private static void BodyCollider(Transform parent, string name, bool active)
 	{
 		GameObject colliderObject = Build.Obj(name, parent, active);
@@ -140,9 +151,12 @@
 		colliderObject.AddComponent<Rigidbody2D>().isKinematic = true;
 	}
 
-	private static void MouseBox(Transform parent, string name)
+	/// <summary>
+	/// A mouse box; as with the body colliders, only the one for the agent's present state starts active.
+	/// </summary>
+	private static void MouseBox(Transform parent, string name, bool active)
 	{
-		GameObject box = Build.Obj(name, parent);
+		GameObject box = Build.Obj(name, parent, active);
 		box.AddComponent<BoxCollider2D>().isTrigger = true;
 		box.AddComponent<Rigidbody2D>().isKinematic = true;
 		box.AddComponent<AgentMouseBox>();
